The navbar permission methods keep using the caller's own array after the call returns. If a caller builds menu nodes with one Permission array and refills it between nodes, the earlier nodes end up checking the later permissions, so menu items appear or vanish for the wrong users. Each node should keep the permissions its array held when the method was called, for all five methods that take permission arrays. Code that changes an array afterwards to alter an existing node will no longer have that effect. Null and empty arrays must behave as they do now.

The five permission methods all have the same shape: they pass AddWrapper a lambda that builds a wrapper node, and that lambda closes over the array the caller passed in. Nothing takes a copy along the way. The comment in IfUserHasAnyPermissions says so outright: the array is captured and shared with the wrapper, and changes made to it later show up in the render-time check. The other four methods hand their arrays over in the same way, so they have the same behaviour even though their comments do not mention it.

That is a poor fit for a fluent factory. A line such as IfUserHasAnyPermissions(shared) reads as a finished statement about the current node, and a reader expects it to mean what it said at that point. The params keyword hides the problem further. With permissions listed inline, the compiler creates a fresh array that nobody else holds, and all is well. With an existing array, C# passes that very array, and the node stays tied to whatever the caller does with it next.

A concrete case: shared holds {A, B} and is passed to IfUserHasAnyPermissions, then the caller overwrites both slots to make it {C, D} and uses it for a second node. Take a user who holds only A. Under the present lines the first node checks {C, D} when it renders, so it is hidden from someone it was meant for. With a copy taken during the call, the first node still checks {A, B} and is shown, while the second checks {C, D} as intended.

The lacking side goes wrong in the other direction. Say {A, B} goes to IfUserLacksAllPermissions and the user holds B; the node should be hidden, since the user must hold none of them. If the caller then replaces B with C in the array, the present code evaluates {A, C}, finds neither on the user, and shows the node. With the copy it keeps evaluating {A, B} and stays hidden. The author of the menu gets no hint of either outcome, because nothing throws.

The copy has to be taken in the body of each extension method, before AddWrapper is called, and not inside the lambda. I don't want to depend on when the factory runs that lambda. If it runs it at once, both positions work; if it holds on to it until the tree is built, a copy inside the lambda would pick up every change made in between. Copying first makes the result depend only on the moment of the call, which is the rule I want to be able to state in the documentation.

For the same reason I would not put this in the wrapper constructors. There are three wrapper types involved, so it would mean repeating the copy in each, and the lambda would still hold the caller's array until the constructor runs. A read-only view over the array is no answer either, because a view still reflects writes to the array beneath it. A single small private helper in this class, used by all five methods, covers everything in one spot.

Null needs some care. IfUserHasOrLacksPermissions takes two plain arrays, and its comment records that a null one reaches the wrapper and causes an ArgumentNullException when the wrapper is built. Calling Clone directly on null would raise a NullReferenceException instead, and the LINQ ToArray would throw at the call, possibly earlier than today and with a different parameter name. So the helper returns null for null, and the wrapper goes on rejecting it at the same point. The same holds if somebody passes an explicit null to one of the params methods: whatever the wrapper does with it now, it still receives null.

Empty arrays need no special handling. Cloning one gives another empty array, so IfUserLacksAnyPermissions with nothing listed still never shows the node, and IfUserLacksAllPermissions with nothing listed still always shows it. The clone also keeps order and length, so any check that walks the permissions in sequence sees them as before. In the combined method the two arrays are copied separately, which means passing the same array for both roles stays fine.

The copy is shallow: it protects the list of permissions and not the state of each Permission object. I think that is the right limit, since the trouble comes from refilling or reassigning slots, and a Permission is probably treated as a fixed value anyway. The cost is one small array per call, two in the combined method, paid while the menu is being defined and not on each permission check.

There is one change that callers could notice. Anyone who deliberately holds on to the array and rewrites it later to alter a node already configured loses that ability. It is an accident of sharing more than a feature, but the comment does describe it, so that comment has to be rewritten and the parameter documentation should say that the array is copied. Method names, signatures and the flags passed to the wrappers stay as they are, so existing calls compile unchanged.

A test should pin the timing for each of the five methods: pass an array, overwrite its slots, then render and check that the node follows the original contents. For the combined method, each array should be altered on its own, so that a missed copy on one side cannot hide behind the other. I would add one case for a null array in the combined method, expecting the same ArgumentNullException when the wrapper is built, and one for an empty array in each of the two lacking methods.

@@ -13,13 +13,16 @@
         /// </summary>
         /// <typeparam name="T">NavbarNodeFactory or subclass.</typeparam>
         /// <param name="factory">The factory object.</param>
-        /// <param name="permissions">Domain object permissions.</param>
+        /// <param name="permissions">Domain object permissions. The array is copied during this call, so later
+        /// changes to it have no effect on the node.</param>
         /// <returns>The NavbarNodeFactory object, to facilitate method chaining.</returns>
         public static T IfUserHasAnyPermissions<T>(this T factory, params Permission[] permissions) where T : NavbarNodeFactory
         {
-            // The permissions array is captured by the lambda and shared with the wrapper, so
-            // changes made to it later show up in the render-time check.
-            return factory.AddWrapper(node => new NavbarNodePermissionWrapper(node, true, permissions));
+            // The copy is taken here and not in the lambda, so the render-time check does not
+            // depend on when the factory builds the wrapper.
+            var permissionsAtCall = SnapshotPermissions(permissions);
+
+            return factory.AddWrapper(node => new NavbarNodePermissionWrapper(node, true, permissionsAtCall));
         }
 
         /// <summary>
@@ -28,13 +31,16 @@
         /// </summary>
         /// <typeparam name="T">NavbarNodeFactory or subclass.</typeparam>
         /// <param name="factory">The factory object.</param>
-        /// <param name="permissions">Domain object permissions.</param>
+        /// <param name="permissions">Domain object permissions. The array is copied during this call, so later
+        /// changes to it have no effect on the node.</param>
         /// <returns>The NavbarNodeFactory object, to facilitate method chaining.</returns>
         public static T IfUserHasAllPermissions<T>(this T factory, params Permission[] permissions) where T : NavbarNodeFactory
         {
+            var permissionsAtCall = SnapshotPermissions(permissions);
+
             // With false the wrapper needs every permission; given a user with A only, {A, B}
             // hides the node.
-            return factory.AddWrapper(node => new NavbarNodePermissionWrapper(node, false, permissions));
+            return factory.AddWrapper(node => new NavbarNodePermissionWrapper(node, false, permissionsAtCall));
         }
 
         /// <summary>
@@ -43,13 +49,16 @@
         /// </summary>
         /// <typeparam name="T">NavbarNodeFactory or subclass.</typeparam>
         /// <param name="factory">The factory object.</param>
-        /// <param name="permissions">Domain object permissions.</param>
+        /// <param name="permissions">Domain object permissions. The array is copied during this call, so later
+        /// changes to it have no effect on the node.</param>
         /// <returns>The NavbarNodeFactory object, to facilitate method chaining.</returns>
         public static T IfUserLacksAnyPermissions<T>(this T factory, params Permission[] permissions) where T : NavbarNodeFactory
         {
+            var permissionsAtCall = SnapshotPermissions(permissions);
+
             // Passing no permissions gives an empty array, and with lacksAny true an empty list
             // never shows the node.
-            return factory.AddWrapper(node => new NavbarNodeLacksPermissionWrapper(node, true, permissions));
+            return factory.AddWrapper(node => new NavbarNodeLacksPermissionWrapper(node, true, permissionsAtCall));
         }
 
         /// <summary>
@@ -58,13 +67,16 @@
         /// </summary>
         /// <typeparam name="T">NavbarNodeFactory or subclass.</typeparam>
         /// <param name="factory">The factory object.</param>
-        /// <param name="permissions">Domain object permissions.</param>
+        /// <param name="permissions">Domain object permissions. The array is copied during this call, so later
+        /// changes to it have no effect on the node.</param>
         /// <returns>The NavbarNodeFactory object, to facilitate method chaining.</returns>
         public static T IfUserLacksAllPermissions<T>(this T factory, params Permission[] permissions) where T : NavbarNodeFactory
         {
+            var permissionsAtCall = SnapshotPermissions(permissions);
+
             // With false the user must hold none of them; given a user with B, {A, B} hides the
             // node, while an empty list always shows it.
-            return factory.AddWrapper(node => new NavbarNodeLacksPermissionWrapper(node, false, permissions));
+            return factory.AddWrapper(node => new NavbarNodeLacksPermissionWrapper(node, false, permissionsAtCall));
         }
 
         /// <summary>
@@ -74,15 +86,20 @@
         /// <typeparam name="T">NavbarNodeFactory or subclass.</typeparam>
         /// <param name="factory">The factory object.</param>
         /// <param name="hasAny">If <c>true</c>, the node will only be displayed if the user has any permissions in <c>permissionsToHave</c>; if <c>false</c>, the user must have all permissions in <c>permissionsToHave</c>.</param>
-        /// <param name="permissionsToHave">Domain object permissions.</param>
+        /// <param name="permissionsToHave">Domain object permissions. The array is copied during this call, so later
+        /// changes to it have no effect on the node.</param>
         /// <param name="lacksAny">If <c>true</c>, the node will only be displayed if the user lacks any permissions in <c>permissionsToLack</c>; if <c>false</c>, the user must lack all permissions in <c>permissionsToLack</c>.</param>
-        /// <param name="permissionsToLack">Domain object permissions.</param>
+        /// <param name="permissionsToLack">Domain object permissions. The array is copied during this call, so later
+        /// changes to it have no effect on the node.</param>
         /// <returns>The NavbarNodeFactory object, to facilitate method chaining.</returns>
         public static T IfUserHasOrLacksPermissions<T>(this T factory, bool hasAny, Permission[] permissionsToHave, bool lacksAny, Permission[] permissionsToLack) where T : NavbarNodeFactory
         {
+            var toHaveAtCall = SnapshotPermissions(permissionsToHave);
+            var toLackAtCall = SnapshotPermissions(permissionsToLack);
+
             // Neither array is params here, so a null array reaches the wrapper and throws
             // ArgumentNullException when the wrapper is built.
-            return factory.AddWrapper(node => new NavbarNodeHasOrLacksPermissionWrapper(node, hasAny, permissionsToHave, lacksAny, permissionsToLack));
+            return factory.AddWrapper(node => new NavbarNodeHasOrLacksPermissionWrapper(node, hasAny, toHaveAtCall, lacksAny, toLackAtCall));
         }
 
 		/// <summary>
@@ -108,5 +125,22 @@
 			// The node shows when the principal or identity is missing or not authenticated.
 			return factory.AddWrapper(node => new NavbarNodeUserAnonymousWrapper(node));
 		}
+
+		/// <summary>
+		/// Copies a permission array, so that a wrapper checks the permissions as they stood when the
+		/// factory method was called, whatever the caller does with its own array afterwards.
+		/// </summary>
+		/// <param name="permissions">The array to copy; may be <c>null</c>.</param>
+		/// <returns>A new array with the same permissions in the same order, or <c>null</c> if <c>permissions</c> is <c>null</c>.</returns>
+		private static Permission[] SnapshotPermissions(Permission[] permissions)
+		{
+			// Null is passed on as null, which leaves it to the wrapper to deal with.
+			if (permissions == null)
+			{
+				return null;
+			}
+
+			return (Permission[])permissions.Clone();
+		}
 	}
 }
